A message box option has a label, an identifier and a default flag, but it has no way to say which key picks it from the keyboard. The only workaround is to type an underscore marker into the label itself, which leaves the marker in the label for everyone who reads it. Let an option carry an optional key letter, and let it supply a version of its label with that key marked the WPF way, kept current when either part changes. Underscores that belong to the label should show as underscores. The plain label must stay exactly as assigned.

An option holds three things at present: `_Label`, `_Identifier` and `_Default`. None of them concerns the keyboard. In a message box that is a real gap, because answering a prompt with one keystroke is ordinary behaviour, and custom options need the same information that the standard Yes and No buttons carry.

WPF's own convention is an underscore in front of the access letter, so a caller can already assign "_Yes" to `Label` and probably get a working key if the button template recognises access keys. The cost is that `Label` then really is "_Yes" for anything that reads it as text. The opposite problem exists too: a label with a genuine underscore, such as "Save_as draft", is open to being read as a marker in front of the "a".

I keep the two concerns apart. `Label` stays the plain text, a nullable `AccessKey` records the letter, and a read-only `AccessLabel` combines them into marked text. I prefer this to making the `Label` getter return marked text, because that would change what existing readers receive. Parsing a marker out of the assigned label is no better, since it would alter labels that contain underscores today.

`AccessLabel` first doubles every underscore, which is how WPF's `AccessText` writes a literal one. It then looks for the key in that doubled text, ignoring case, and inserts a single underscore before the first match. Searching after the doubling is safe because only letters and digits count as keys, so the search can never land on an underscore. An ordinal comparison is enough for one character and keeps the match independent of the workstation's culture.

Two examples show the difference. With "Yes", an option today can offer only "Yes"; with `AccessKey` set to 'y' it also offers "_Yes", while `Label` still reads "Yes". With "Save_as draft" and 'd', the doubled text is "Save__as draft" and the result is "Save__as _draft", which `AccessText` displays with one real underscore and the "d" as the key. With no key set, the same label gives "Save__as draft", so no letter is picked up by accident.

A chosen letter may not occur in the label, which is likely once labels are translated or shortened. Dropping the key silently would be confusing, so I follow the usual Windows habit and append it in brackets: "No" with 'x' becomes "No (_X)". A key that is not a letter or digit, such as a space or an underscore, makes no sensible marker and is treated as no key at all. A null or empty label comes back as it is, because a lone bracketed letter would tell the user nothing.

Change notification needs care because `AccessLabel` has no setter of its own. The `Label` setter therefore announces "AccessLabel" after "Label", and the `AccessKey` setter announces both "AccessKey" and "AccessLabel". Both setters do so on every assignment, in line with the existing comment that an equal value still raises the event. The one thing existing subscribers can notice is a second `PropertyChanged` event when a label is assigned; a handler that checks the property name simply ignores a name it does not know.

Existing callers need no adjustment. The message box creates its options with an object initializer and takes the selected value from the default option's `Identifier`, falling back to -1; neither depends on the new members, and a key that is never set stays null. The buttons gain a working key only once the view binds its content to `AccessLabel` instead of `Label`, and whether its template recognises access keys still has to be checked there. I also leave clashes between options alone: one option knows nothing about its neighbours, so spotting two that share a letter belongs to whatever holds the collection.

Tests should pin down the text for each case: a key in the label in either case, a key absent from it, no key, a non-alphanumeric key, a label with its own underscore, and an empty label. They should also confirm that `Label` returns exactly what was assigned whatever the key is. For notifications, setting `Label` should raise "Label" then "AccessLabel", and setting `AccessKey` should raise "AccessKey" then "AccessLabel", including when the same value is assigned twice.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace Epic.Clinical.ICU.ICUMonitor.Utilities
@@ -10,6 +11,7 @@
         private string _Label;
         private int _Identifier;
         private bool _Default;
+        private char? _AccessKey;
         //
         // Summary:
         //     The "Label" property value.
@@ -25,6 +27,8 @@
                 // one, so bound views refresh each time.
                 this._Label = value;
                 this.Notify("Label");
+                // AccessLabel is built from the label, so it changes along with it.
+                this.Notify("AccessLabel");
             }
         }
         //
@@ -46,6 +50,24 @@
         }
         //
         // Summary:
+        //     The "AccessKey" property value: the letter or digit that picks this option from
+        //     the keyboard, or null when it has none.
+        public char? AccessKey
+        {
+            get
+            {
+                return this._AccessKey;
+            }
+            set
+            {
+                // Nothing here checks whether another option already uses the same key.
+                this._AccessKey = value;
+                this.Notify("AccessKey");
+                this.Notify("AccessLabel");
+            }
+        }
+        //
+        // Summary:
         //     The "Default" property value.
         public bool Default
         {
@@ -58,6 +80,33 @@
                 // Several options may be marked Default at once; nothing here limits it to one.
                 this._Default = value;
                 this.Notify("Default");
+            }
+        }
+        //
+        // Summary:
+        //     The label with the access key marked by an underscore, as WPF expects it.
+        //     Underscores of the label itself are doubled so that they show as text.
+        public string AccessLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._Label))
+                {
+                    return this._Label;
+                }
+                string escaped = this._Label.Replace("_", "__");
+                if (this._AccessKey == null || !char.IsLetterOrDigit(this._AccessKey.Value))
+                {
+                    return escaped;
+                }
+                char key = this._AccessKey.Value;
+                int index = escaped.IndexOf(key.ToString(), StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    // The label lacks the key, so show it in brackets after the text.
+                    return escaped + " (_" + char.ToUpperInvariant(key) + ")";
+                }
+                return escaped.Insert(index, "_");
             }
         }
         //
